The card details screen shows the card limit and the available credit as two separate amounts, so the user has to work out how much of the limit is already used. Nothing stands out when a card is nearly exhausted.

Show the used share as a whole percentage, rounded down, after the available amount, for example "150,000.00 (25% used)". Make that line orange from 75% used and red from 90%. This should work with live data and with the sample values. When either amount is missing or unreadable, or the limit is not positive, the line should look as it does today.

The available credit label receives one raw string and nothing more. With the service on, it takes whatever GetString returns for availableCreditLimit, or "Not Available" when that call throws. With the service off, it takes the fixed text "150,000.00", directly below a limit of "200,000.00". In neither case does anything relate the two amounts, although the ratio between them is what tells a user whether the card still has room.

The cause is simply that the screen copies values and never interprets them. Both amounts are strings on their way into labels, so no numeric form exists from which a share could be computed. The need is therefore a small interpretation step that runs once both labels hold their text and that does nothing when the text is not a number.

I want that step to read the two labels and not the JSON object. The sample branch has no JSON, so a version built on jsonDetails would need a second path for the fixed values. The labels are common to both modes, and they already carry the "Not Available" fallback, which fails to parse and so leaves the line alone. The price is an ordering rule: the step has to come after the limit and the available credit are set. I place the call straight after the available credit in each branch and state the rule in the comment on the method.

A separate label for the percentage would be the other obvious design, but it needs a new view in the layout, and this change can stay within the activity. Extending the existing line keeps the percentage beside the amount it explains. The line gets longer, so its width in the cdetails layout still has to be checked on a narrow screen.

For the sample card, the present lines show "150,000.00". Under the new lines the limit parses to 200000 and the available amount to 150000, so 50000 is in use, which is 25 percent. The label reads "150,000.00 (25% used)" and keeps its normal colour, because 25 is below both thresholds.

A nearly exhausted card shows the other half of the behaviour. Suppose the service supplies a limit of "200000" and an available amount of "9000". Today the label reads "9000", with no hint that this is nearly nothing. With the change, 191000 is in use, which is 95.5 percent, so the label reads "9000 (95% used)" and turns red. The amount itself is kept exactly as it arrived; I only append to it and never reformat it.

I round down on purpose. Rounding to nearest would turn 99.6 percent into "100% used" while some credit is still available, which is misleading at the very point where the figure matters most. The colour comparison uses the unrounded value, but since both thresholds are whole numbers, the colour and the displayed percentage can never disagree: a card at 89.9 percent shows 89 and stays orange.

The ends of the range need a decision. If the available amount is greater than the limit, as after an overpayment, the used part would be negative, so I report 0 percent. If the available amount is negative, the card is over its limit, and I let the figure pass 100: a limit of 200,000.00 with -4,000.00 available gives 102 percent in red, which is honest and useful. A limit of zero or below has no meaningful share and would also risk a division by zero, so the line then stays as it is.

Parsing has to be independent of the phone's language. The sample amounts use a comma for thousands and a point for decimals, so I parse with the invariant culture; a device set to a locale that swaps the two would otherwise misread them. I also allow an exponent, because a JSON number turned into a string can probably come out as "1.0E7" for a large limit. The service's exact amount format still has to be checked: if it puts a currency code in front, parsing fails and the user sees today's text, which is a safe outcome but means the feature stays silent.

I considered whether the suffix could be appended twice, for instance when the activity is recreated on rotation. It cannot build up, because each run of OnCreate assigns the label afresh, from the service value, the fallback or the sample text, before the usage step reads it. For the same reason there is no need to restore a normal colour: the step runs once per creation, on newly inflated views.

How the screen is opened does not change. The account summary screen starts this activity by its type, and an existing test waits for it by its type, and neither depends on anything I touch. What does change is the text of the available credit line, so any test that compares that label with the bare amount has to expect the suffix. The percentage and parsing helpers are private to the class, and the class summary at the top of the file should mention the new behaviour, since it describes what the labels show.

A test should pin the sample screen first: the available credit label reads "150,000.00 (25% used)". Beyond that, the boundaries are worth fixing: exactly 75 percent is orange, just under 90 is still orange, and exactly 90 is red. Then the quiet cases: "Not Available" in either label, a zero limit, and an amount with letters in it must each leave the text and colour untouched. An over-limit card and an overpaid one complete the set, with a figure above 100 and a figure of 0.

@@ -5,8 +5,11 @@
  * button to send an RPC request keyed by the card number and pass the reply to
  * CreditCardTransactionHistory. When the service is off, it fills the labels with fixed sample
  * values and opens the history screen with no data.
+ * In both modes the available credit line also shows how much of the card limit is used, and it
+ * changes colour when the card gets close to its limit.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -30,6 +33,11 @@
 	[Activity(Label = "",  Theme = "@style/MyMaterialTheme")]			
 	public class CreditCardDetailsActivity : BaseActivity
 	{
+		// Used share of the card limit, in percent, from which the available credit line is
+		// shown in orange and in red.
+		const decimal HighUsagePercent = 75m;
+		const decimal CriticalUsagePercent = 90m;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -93,6 +101,9 @@
 				{
 					FindViewById<TextView>(Resource.Id.cdetails_available_credit_line).Text = "Not Available";
 				}
+
+				// A "Not Available" in either label leaves the line as it is.
+				ShowCreditUsage();
 
 				try
 				{
@@ -205,6 +216,7 @@
 				FindViewById<TextView>(Resource.Id.cdetails_card_type).Text = "VISA";
 				FindViewById<TextView>(Resource.Id.cdetails_limit).Text = "200,000.00";
 				FindViewById<TextView>(Resource.Id.cdetails_available_credit_line).Text = "150,000.00";
+				ShowCreditUsage();
 				FindViewById<TextView>(Resource.Id.cdetails_payment_due).Text = "150,000.00";
 				FindViewById<TextView>(Resource.Id.cdetails_min_payment_due).Text = "150,000.00";
 				FindViewById<TextView>(Resource.Id.cdetails_last_payment_amt).Text = "30,000.00";
@@ -224,5 +236,61 @@
 			}
 		}
 
+		// Appends the used share of the card limit to the available credit line and colours the
+		// line when that share is high. It reads the limit and available credit labels, so both
+		// must be filled before it runs. If either holds no readable amount, nothing changes.
+		void ShowCreditUsage()
+		{
+			var limitLabel = FindViewById<TextView>(Resource.Id.cdetails_limit);
+			var availableLabel = FindViewById<TextView>(Resource.Id.cdetails_available_credit_line);
+
+			decimal limit;
+			decimal available;
+			if (!TryParseAmount(limitLabel.Text, out limit) || !TryParseAmount(availableLabel.Text, out available))
+			{
+				return;
+			}
+
+			// A share of a zero or negative limit has no meaning.
+			if (limit <= 0)
+			{
+				return;
+			}
+
+			decimal usedPercent = GetUsedPercent(limit, available);
+
+			// Rounded down, so that 100% is never shown while some credit is left.
+			availableLabel.Text = string.Format(CultureInfo.InvariantCulture, "{0} ({1:0}% used)",
+				availableLabel.Text, Math.Floor(usedPercent));
+
+			if (usedPercent >= CriticalUsagePercent)
+			{
+				availableLabel.SetTextColor(Color.Red);
+			}
+			else if (usedPercent >= HighUsagePercent)
+			{
+				availableLabel.SetTextColor(Color.Rgb(230, 81, 0));
+			}
+		}
+
+		// Goes above 100 for a card that is over its limit. An overpaid card counts as unused.
+		static decimal GetUsedPercent(decimal limit, decimal available)
+		{
+			decimal used = limit - available;
+			if (used <= 0)
+			{
+				return 0;
+			}
+			return used / limit * 100;
+		}
+
+		// Amounts use a comma for thousands and a point for decimals whatever the device language
+		// is. The exponent covers large JSON numbers that were turned into strings.
+		static bool TryParseAmount(string text, out decimal amount)
+		{
+			return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+				CultureInfo.InvariantCulture, out amount);
+		}
+
 	}
 }
